A tween can only be stopped and started again from the beginning. Deactivate throws away how far it got. A later Activate then starts a fresh run from wherever the target happens to be, over the full duration and from the start of the easing curve. This makes it impossible to hold an animation in place and carry on later, for example while a screen is covered. The scroll or pop then takes longer than asked and visibly changes speed. Tweens should be able to pause and resume exactly where they left off, and callers should be able to ask whether a tween is running or paused.

Today Activate reads Target.x, Target.y, Target.scaleXY and Target.alpha and passes them straight into the Run coroutine as parameters. Run keeps its own local `elapsed`, which starts at 0 and grows by Time.deltaTime or Time.unscaledDeltaTime each frame. Everything that describes the progress of one run lives only inside that coroutine's frame. Deactivate stops the coroutine and sets `_coroutine` to null, so the start values and the elapsed time are gone with it. Nothing can pick the run up again. The only way back is Activate, which samples the target afresh and starts `elapsed` again at 0.

That is fine for a stop, but it is the wrong tool for a pause. Take a one-second EASE_OUT tween that scales from 2 to 1, stopped halfway. At elapsed 0.5, t is 0.5 and eased is 1 - 0.25 = 0.75, so scaleXY is 2 + (1 - 2) * 0.75 = 1.25. Calling Activate later starts a new run from 1.25 to 1 over a whole second, with the steep opening of the ease-out curve played again. The animation takes 1.5 seconds in all and lurches forward a second time. A linear credits scroll suffers the same way. The remaining distance is spread over the full duration, so the speed drops after every pause.

The fix is to move the run's state out of the coroutine and into the Tween itself. I keep the four start values and the elapsed time as fields: `_fromX`, `_fromY`, `_fromScale`, `_fromAlpha` and `_elapsed`. Run then takes no parameters and reads and writes those fields. Activate still samples the target at that moment and sets `_elapsed` to 0 before starting Run, so every existing call keeps its current behaviour. A new Pause stops the coroutine but leaves the fields alone and marks the tween paused. A new Resume starts Run again, and because the state is intact the next frame simply continues the same curve. In the example above, with a 0.1 frame after resuming, `_elapsed` becomes 0.6, t is 0.6, eased is 1 - 0.16 = 0.84 and scaleXY is 1.16. That is exactly where an uninterrupted run would be, and it finishes at the original one-second mark of tween time.

I considered letting Deactivate keep the state and having Activate continue when state is present. That would silently change what Activate means for every caller. The snap scroll view, for instance, calls Deactivate and then builds or activates a fresh tween, and it relies on a clean restart from the current position. Keeping Deactivate as a true stop and adding explicit Pause and Resume leaves all of that alone. For the same reason Deactivate clears the paused flag, so a Resume after a stop does nothing instead of reviving an abandoned run. The shared work of stopping the coroutine moves into a private StopRoutine that both Deactivate and Pause use. Deactivate's existing null check on Target and its clearing of `_coroutine` stay as they were.

Callers also need to ask about the state, so I expose IsRunning, which is true while `_coroutine` is non-null, and IsPaused, which has a private setter. IsPaused is set only by Pause, cleared by Resume, and cleared by Deactivate and therefore by Activate and RunTimeReset too, since both call Deactivate first. RunTimeReset also sets `_elapsed` back to 0, so a recycled tween carries nothing over from its previous life. The ripple button and the credits screen both reuse one Tween through RunTimeReset.

Now the edge cases. Pause on a tween that is not running does nothing, so it cannot fake a paused state for a tween that never started or has already completed. A finished run leaves the coroutine and sets `_coroutine` to null before raising OnComplete, so Pause inside an OnComplete handler is harmless and Resume afterwards is a no-op. Calling Activate on a paused tween restarts from the target's current values, because it goes through Deactivate, and that matches its documented meaning. Resume with a zero or negative duration completes on the next frame, since t is forced to 1, just as Activate would.

Setters called while paused need some care. moveX, moveY, scaleTo and fadeTo only store targets, so a new target set during a pause is used on resume with the old start value and the old progress. That property may jump at that moment. I think that is the honest result: the caller changed the goal mid-flight, and anyone who wants a smooth start should call Activate instead.

The class comment says the tween halts when its target is disabled. That is still true, and I leave it, since a Unity halt is not a pause. `_coroutine` stays non-null, so IsRunning would still report true. Pause still works in that case, because stopping an already halted coroutine is probably harmless, and Resume then continues from the stored state. I only update the comments on Activate and Deactivate so they describe the new relationship with Resume.

Nothing public changes shape. The constructor, RunTimeReset, the four setters, Activate, Deactivate, Target and OnComplete keep their signatures and their behaviour for callers that never pause. Only the private Run loses its parameters. The interpolation formula, the easing and the order in which x, y, scale and alpha are written all stay as they are.

A test should pin down several things. Pausing halfway and resuming reaches the final value after the same total tween time as an uninterrupted run, with matching intermediate values, like the 1.25 then 1.16 sequence above. Resume after Deactivate leaves the target untouched. Pause before Activate leaves IsPaused false. OnComplete fires exactly once across a pause and resume. RunTimeReset on a paused tween clears IsPaused and starts the next Activate from zero elapsed time.

@@ -18,6 +18,18 @@
 	private readonly bool _unscaledTime;
 	private float? _toX, _toY, _toScale, _toAlpha;
 	private Coroutine _coroutine;
+	private float _elapsed;
+	private float _fromX, _fromY, _fromScale, _fromAlpha;
+
+	/// <summary>
+	/// True while the tween is stepping towards its values.
+	/// </summary>
+	public bool IsRunning { get { return _coroutine != null; } }
+
+	/// <summary>
+	/// True between Pause and Resume; a paused tween keeps the time it has already run.
+	/// </summary>
+	public bool IsPaused { get; private set; }
 
 	/// <summary>
 	/// inUnscaledTime: the tween runs on unscaled time.
@@ -39,6 +51,7 @@
 		_duration = inDuration;
 		_transition = inTransition;
 		_toX = _toY = _toScale = _toAlpha = null;
+		_elapsed = 0;
 	}
 
 	public void moveX(float inX) { _toX = inX; }
@@ -50,15 +63,57 @@
 	public void fadeTo(float inAlpha) { _toAlpha = inAlpha; }
 
 	/// <summary>
-	/// Starts from the target's values at this moment.
+	/// Starts from the target's values at this moment, from the beginning of the duration,
+	/// even if the tween is paused. Use Resume to continue a paused tween instead.
 	/// </summary>
 	public void Activate()
 	{
 		Deactivate();
-		_coroutine = Target.StartCoroutine(Run(Target.x, Target.y, Target.scaleXY, Target.alpha));
+		_fromX = Target.x;
+		_fromY = Target.y;
+		_fromScale = Target.scaleXY;
+		_fromAlpha = Target.alpha;
+		_elapsed = 0;
+		_coroutine = Target.StartCoroutine(Run());
 	}
 
+	/// <summary>
+	/// Stops the tween and forgets how far it got; a later Resume does nothing.
+	/// </summary>
 	public void Deactivate()
+	{
+		StopRoutine();
+		IsPaused = false;
+	}
+
+	/// <summary>
+	/// Stops a running tween but keeps its start values and the time already run, so Resume
+	/// carries on from the same point. Does nothing if the tween is not running.
+	/// </summary>
+	public void Pause()
+	{
+		if (_coroutine == null)
+		{
+			return;
+		}
+		StopRoutine();
+		IsPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused tween over the rest of its duration. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		IsPaused = false;
+		_coroutine = Target.StartCoroutine(Run());
+	}
+
+	private void StopRoutine()
 	{
 		if (_coroutine != null && Target != null)
 		{
@@ -67,20 +122,19 @@
 		_coroutine = null;
 	}
 
-	private IEnumerator Run(float inFromX, float inFromY, float inFromScale, float inFromAlpha)
+	private IEnumerator Run()
 	{
-		float elapsed = 0;
 		while (true)
 		{
 			yield return null;
-			elapsed += _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			float t = _duration <= 0 ? 1 : Mathf.Clamp01(elapsed / _duration);
+			_elapsed += _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float t = _duration <= 0 ? 1 : Mathf.Clamp01(_elapsed / _duration);
 			float eased = _transition == Common.Transitions.EASE_OUT ? 1 - (1 - t) * (1 - t) : t;
 
-			if (_toX.HasValue) Target.x = Mathf.Lerp(inFromX, _toX.Value, eased);
-			if (_toY.HasValue) Target.y = Mathf.Lerp(inFromY, _toY.Value, eased);
-			if (_toScale.HasValue) Target.scaleXY = Mathf.Lerp(inFromScale, _toScale.Value, eased);
-			if (_toAlpha.HasValue) Target.alpha = Mathf.Lerp(inFromAlpha, _toAlpha.Value, eased);
+			if (_toX.HasValue) Target.x = Mathf.Lerp(_fromX, _toX.Value, eased);
+			if (_toY.HasValue) Target.y = Mathf.Lerp(_fromY, _toY.Value, eased);
+			if (_toScale.HasValue) Target.scaleXY = Mathf.Lerp(_fromScale, _toScale.Value, eased);
+			if (_toAlpha.HasValue) Target.alpha = Mathf.Lerp(_fromAlpha, _toAlpha.Value, eased);
 
 			if (t >= 1)
 			{
